The phase members listed under the DPR-Bills-Road subset are all named BasePlan-DPR-Road, so road billing phases read as base-plan ones. Give them the name of the subset they belong to, as the structure bills already do. Codes and ordering must stay as they are.

The group row "101103" is named "DPR-Bills-Road", but its three members, "101103102101", "101103102109" and "101103102110", all carry "BasePlan-DPR-Road". The neighbouring groups do it differently: "101102102102" repeats "BP-DPR-STR", and the members under "101105" repeat "DPR-Bills-Structure". The odd name is most likely a leftover from an earlier wording of the group. The comment below the list even presents the mismatch as normal and tells readers to work around it.

The effect is on anything that shows or filters these rows by name. Take "101103102109": today it comes out as "BasePlan-DPR-Road" at position 1, so selecting on "DPR-Bills-Road" matches the group row alone and misses all three members. With the corrected literals the same row comes out as "DPR-Bills-Road", still at position 1, and the same selection gives four rows. For contrast, "101105102119" already comes out as "DPR-Bills-Structure" and needs nothing.

I correct the member names and not the group name, because the structure counterpart shows the intended pattern and "BasePlan" says nothing about bills. Deriving names from the code prefix at run time would also work, but it is heavy machinery for three wrong literals in a table where every other value is spelled out. The codes and the third values 0, 1 and 2 stay, so a lookup by code prefix finds the same members in the same order. The comment has to change too, since its example stops being true; I keep its advice to look up by prefix, because a name is only a label.

The batch read form passes the combined subsets to a database, so a project loaded earlier probably keeps the old names until it is loaded again; I do not try to rewrite stored rows here. Whether anything searches for the literal "BasePlan-DPR-Road" still has to be checked. A test should pin that every member starting with "101103" has the name of the "101103" row, and that the three codes and their positions are unchanged.

@@ -374,9 +374,9 @@
                     new CQBClasses.SS("101102","BP-DPR-STR",1),
                     new CQBClasses.SS("101102102102","BP-DPR-STR",0),
                     new CQBClasses.SS("101103","DPR-Bills-Road",2),
-                    new CQBClasses.SS("101103102101","BasePlan-DPR-Road",0),
-                    new CQBClasses.SS("101103102109","BasePlan-DPR-Road",1),
-                    new CQBClasses.SS("101103102110","BasePlan-DPR-Road",2),
+                    new CQBClasses.SS("101103102101","DPR-Bills-Road",0),
+                    new CQBClasses.SS("101103102109","DPR-Bills-Road",1),
+                    new CQBClasses.SS("101103102110","DPR-Bills-Road",2),
                     new CQBClasses.SS("101105","DPR-Bills-Structure",3),
                     new CQBClasses.SS("101105102102","DPR-Bills-Structure",0),
                     new CQBClasses.SS("101105102119","DPR-Bills-Structure",1),
@@ -392,9 +392,12 @@
                 };
                 // L_SS holds 20 rows in seven groups. The group positions run 0, 1, 2, 3, 4, 6, 7,
                 // and the members of the last two groups use positions 101 and 102 instead of
-                // counting from 0. A member's name can differ from its group's name:
-                // "BasePlan-DPR-Road" sits under "DPR-Bills-Road". Lookups should therefore go by
-                // the code prefix, not by the name.
+                // counting from 0. Every member carries its group's name: the three members of
+                // "101103" are all named "DPR-Bills-Road", like the group row itself. A new member
+                // should copy the name of its group row, so that a list shown or filtered by name
+                // keeps the two together. Lookups should still go by the code prefix, not by the
+                // name: the name is only a label, and the prefix is what ties a member to its
+                // group.
                 return L_SS;
             }
             catch
